The aura tip always opens to the right of its point and assumes that the box is exactly 300 by 200. Near the right, top or bottom of the screen, part of the tip falls outside the view and cannot be read. A long description makes the real box larger than assumed, so it can also run over the aura it explains. The whole tip should stay readable wherever the aura sits and however long its text is. Tips that already fit on screen within the assumed size must appear exactly where they do today.

RefreshPosition converts the world point into the local space of m_UIPrefab and then adds fixed offsets: half of w plus 25 to the right, and half of h plus 30 up or down. The result goes straight into the local position of root. Nothing in that path asks how big the box really is or where the screen ends, and those two gaps are the whole problem.

The screen edge is the more visible one. Take a visible area of 1136 by 640 units centred on the prefab's origin, so x runs from -568 to 568 and y from -320 to 320. A point at (500, 0) with up false gives a root position of (675, 130) today. The box then spans 525 to 825 horizontally, and most of it lies beyond 568. The up flag lets a caller choose the vertical side, but there is no matching choice for left and right.

The second gap is size. The fields w and h are constants in practice, while the texts come from data. If the description grows downwards so that the widgets reach from -260 to 100 around root, the box is 360 high instead of 200. With up false, a point at (0, 0) puts root at y = 130, so the lower edge lands at -130, well below the point that it should sit above.

GloryAuraObject opens the tip both with and without the up argument, passing an id and a position. I want to leave that signature alone and solve this inside the view. Asking callers to pick a side from screen coordinates would spread the box size into every caller, and they still could not know how long the text is.

For the size, I keep 300 by 200 as a minimum rather than dropping it. GetBoxBounds starts with that rectangle centred on root and extends it to enclose what NGUIMath.CalculateRelativeWidgetBounds reports for the widgets under root. Pure measurement would be tidier, but it would move every tip whose widgets are smaller than the assumed frame or slightly off centre. With a minimum, any content inside the frame gives the same bounds as today.

Because the enclosing bounds need not be centred, I work with edges instead of half sizes. The box's near edge sits one gap away from the point, and root follows from that. For the plain frame the arithmetic is the same as now: 25 minus -150 gives 175, 30 minus -100 gives 130, and -30 minus 100 gives -130. The gaps 25 and 30 get names, since both sides of the point now use them.

For the visible area I take the camera that draws root's layer and map the two opposite viewport corners into the prefab's local space, at the prefab's depth. That keeps everything in the same units as the point. Using Screen.width directly would need the UI scale as well, and it would ignore a camera that covers only part of the display. If no camera is found, the area is left unbounded and the preferred position stands, which is today's behaviour.

Each axis then follows one rule: use the preferred side if it fits, otherwise the opposite side if that fits, otherwise slide the preferred position into the area. Flipping comes before sliding because a flipped box keeps its gap to the point. For the point at (500, 0), root may go no further right than 568 - 150 = 418, so 675 fails. The left side gives 500 - 25 - 150 = 325, the box spans 175 to 475, and y stays 130.

The tall box shows the last step. With up true and the point at (0, 0), the present lines give y = -130, so the box reaches down to -390 and loses 70 units. Under the new rule -130 is below the lowest allowed value of -60, and the upper side gives 290, above the highest allowed value of 220. The position slides to -60 and the box spans -320 to 40. It now shares the point's height, but horizontally it still starts 25 units to the right, so the aura stays uncovered.

Only when both axes have to slide can the box cover the point, which takes a very large box or a very small area. A box larger than the area cannot fit at all. In that case the upper limit wins, so vertically the top edge stays in view, where the name most likely is. Horizontally the same rule keeps the right edge, which I accept because a tip wider than the screen is unlikely.

The order in RefreshData now matters. The texts are assigned before RefreshPosition is called, and the measurement depends on that, so I note it there to stop someone from swapping the steps. The flag itself also deserves a description: up set to true places the box below the point, which is easy to misread, and from now on it is a preference rather than a fixed side. The header comment's remark about a fixed assumed size has to change too.

Two things still need checking in the prefab. If a background follows the description through anchors, it probably catches up a frame later, so the first measurement may see the label's new size but the background's old one. The layer of root should also be drawn by the UI camera alone, otherwise the lookup could pick a different camera.

A test should pin PlaceOnAxis through the resulting positions: a central point keeps the offsets of 175 and plus or minus 130, a point near the right edge flips left, a point near the top with up false flips below, and one near the bottom with up true flips above. It should also cover a box too tall for either side, an exactly flush box that must not move, and a missing camera, which must leave the preferred position untouched.

@@ -2,8 +2,9 @@
  * A popup view that shows an aura's name and description next to a world-space point.
  * OpenGloryAuraTips looks up the aura by id and creates the view if it is absent. It then passes
  * the data, position and up flag through CallViewFunc to OnCallGlory, which unpacks them and calls
- * RefreshData. The box is placed to the right of the point, above or below it, using a fixed
- * assumed size.
+ * RefreshData. The box is preferably placed to the right of the point, above or below it. Its size
+ * is measured from its widgets, with a fixed minimum. If it would leave the visible area, it goes
+ * to the opposite side of the point, or slides back into view when neither side has room.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         this.uiFlag = UIFlag.COMPLETE_HIDE;
     }
 
+    /// <summary>
+    /// 打开光环提示框
+    /// </summary>
+    /// <param name="id">光环id</param>
+    /// <param name="position">世界坐标</param>
+    /// <param name="up">true优先显示在坐标点下方,false优先显示在上方,空间不足时自动换边</param>
     public static void OpenGloryAuraTips(string id, Vector3 position, bool up = false)
     {
         if (string.IsNullOrEmpty(id))
@@ -70,13 +77,21 @@
     private GameObject root;
 
     /// <summary>
-    /// 宽度
+    /// 最小宽度
     /// </summary>
     private float w = 300f;
     /// <summary>
-    /// 高度
+    /// 最小高度
     /// </summary>
     private float h = 200f;
+    /// <summary>
+    /// 与坐标点的水平间距
+    /// </summary>
+    private float gapX = 25f;
+    /// <summary>
+    /// 与坐标点的垂直间距
+    /// </summary>
+    private float gapY = 30f;
 
     public override void OnStart()
     {
@@ -108,6 +123,7 @@
         {
             desc.text = TextManager.GetString(data.desc);
         }
+        // Must come after the texts are set, as the box is measured from them.
         RefreshPosition(position, up);
     }
 
@@ -118,21 +134,75 @@
 
     private void RefreshPosition(Vector3 position, bool up)
     {
-        // For a local point of (0, 0), x becomes 175 (150 + 25), and y becomes -130 when up is
-        // true or +130 otherwise.
+        if (root == null)
+        {
+            return;
+        }
+        Bounds box = GetBoxBounds();
+        Vector3 areaMin;
+        Vector3 areaMax;
+        GetVisibleArea(out areaMin, out areaMax);
+
+        // For a local point of (0, 0) and a box of the minimum size that fits on screen, x becomes
+        // 175 (150 + 25), and y becomes -130 when up is true or +130 otherwise.
         Vector3 pos = m_UIPrefab.transform.InverseTransformPoint(position);
-        pos.x = pos.x + w / 2f + 25f;
-        if (up)
-        {
-            pos.y = pos.y - h / 2f - 30f;
-        }
-        else
-        {
-            pos.y = pos.y + h / 2f + 30f;
-        }
-        if (root != null)
-        {
-            root.transform.localPosition = pos;
-        }
+        pos.x = PlaceOnAxis(pos.x, gapX, true, box.min.x, box.max.x, areaMin.x, areaMax.x);
+        pos.y = PlaceOnAxis(pos.y, gapY, !up, box.min.y, box.max.y, areaMin.y, areaMax.y);
+        root.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// 提示框相对root的范围,不小于最小宽高
+    /// </summary>
+    private Bounds GetBoxBounds()
+    {
+        Bounds box = new Bounds(Vector3.zero, new Vector3(w, h, 0f));
+        box.Encapsulate(NGUIMath.CalculateRelativeWidgetBounds(root.transform));
+        return box;
+    }
+
+    /// <summary>
+    /// 可见区域(界面本地坐标),找不到相机时不限制
+    /// </summary>
+    private void GetVisibleArea(out Vector3 min, out Vector3 max)
+    {
+        min = Vector3.one * float.NegativeInfinity;
+        max = Vector3.one * float.PositiveInfinity;
+        Camera cam = NGUITools.FindCameraForLayer(root.layer);
+        if (cam == null)
+        {
+            return;
+        }
+        Transform trans = m_UIPrefab.transform;
+        float depth = cam.WorldToViewportPoint(trans.position).z;
+        Vector3 a = trans.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth)));
+        Vector3 b = trans.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth)));
+        min = Vector3.Min(a, b);
+        max = Vector3.Max(a, b);
+    }
+
+    /// <summary>
+    /// 计算root在单个轴上的位置:优先侧 -> 另一侧 -> 移回可见区域
+    /// </summary>
+    private static float PlaceOnAxis(float point, float gap, bool positive, float boxMin, float boxMax, float areaMin, float areaMax)
+    {
+        float after = point + gap - boxMin;
+        float before = point - gap - boxMax;
+        float preferred = positive ? after : before;
+        float opposite = positive ? before : after;
+
+        // The box is fully visible while its position lies between these two values.
+        float lowest = areaMin - boxMin;
+        float highest = areaMax - boxMax;
+        if (preferred >= lowest && preferred <= highest)
+        {
+            return preferred;
+        }
+        if (opposite >= lowest && opposite <= highest)
+        {
+            return opposite;
+        }
+        // The upper limit wins for a box larger than the area, so a tall one keeps its top in view.
+        return Mathf.Min(Mathf.Max(preferred, lowest), highest);
     }
 }
